The table of other stations is read once, when the view model is started. If station parameters change while the window is open, it keeps showing the old values. Starting again on the same grid does not help, because that appends a second set of four columns.

Please let the owner of the view model bring the displayed table up to date in place. The grid should be left alone when no station name or setting has changed, and the caller should learn whether it was refilled. Starting a second time should also leave just the four columns.

This view model exists so that somebody can check other-station settings on screen, and a check is only worth something if the values are current. Today the settings are loaded in exactly one place, inside Start, through LoadOtherStaionPramDatat, and the station count is copied into OTHERSTATION_NUM straight after it. Nothing else on the class offers to read them again.

The obvious workaround is to call Start a second time, and the code itself warns against it. The comment above the column loop says that each call appends four columns, so two calls on one grid leave eight. The cause is that Start mixes work that belongs to the life of the grid, namely building columns, with work that belongs to each reading of the parameters, namely loading, filling rows and writing row headers.

So the first step is to separate those two kinds of work. I split Start into LoadStations, CreateStationColumns and ShowStations. The order on a first start stays as it is now: mode, load, count, Clm1 collapsed, columns, ItemsSource, CellFactory, row headers. The one existing caller constructs the view model, starts it with DispModeType.MONITOR and later disposes it, and it should get the same table as before.

On top of that split, a public ReloadStations becomes short. It loads, compares what was loaded with what the grid holds, and calls ShowStations only if something differs. It returns true when the table was refilled and false otherwise, so the owning window can tell the user whether anything moved without working that out itself.

I could refill on every call and skip the comparison, which would be a little less code. But assigning ItemsSource again probably resets the selected cell and the scroll position, and a user who refreshes out of caution would lose their place for nothing. Leaving the grid alone when nothing differs is the better behaviour for a screen used for checking. When something does differ, the rows are replaced, and I accept that the selection may go with them.

The comparison needs a record of what is on screen. I keep _shownValues, a flat list with five entries per station: the name, the station address, the transfer byte count, the offset address and the data size. I copy the individual values and do not hold on to the station objects, because the loader might update those objects in place, and then the old and the new state would be the same objects and always compare equal.

Flat object values also spare me any text formatting. SequenceEqual from System.Linq goes through each value's own Equals, so boxed numbers and strings compare by content, and a null name is handled too. Joining everything into one string per station would be shorter to look at, but it adds separators and null handling for no gain. The price is one more using line.

Take one station named A with address 1, 8 transfer bytes, offset 0 and size 4, whose offset becomes 16 while the window is open. Under the present code the table goes on showing 0, and a second Start reads the new value but leaves eight columns. With the new code the record is A, 1, 8, 0, 4 and the fresh reading is A, 1, 8, 16, 4. They differ at the fourth entry, so the rows are refilled, the result is true and there are still four columns. A further reload with no change finds equal lists and returns false without touching the grid.

A changed number of stations falls out of the same check. Going from two stations to three compares ten entries with fifteen, which cannot be equal, so the grid is refilled with the new count. Shrinking works the same way round. Since LoadStations copies the count immediately after each load, the rows, the row headers and the record all use the same number. No stations at all gives an empty list, which is a valid record and equals another empty one.

The same field answers whether the grid has been set up. It is null until ShowStations has finished once, so Start builds the columns only while it is null, and ReloadStations returns false at once in that state. Before the first Start there is no table to bring up to date, and filling rows without columns would make no sense. A separate flag would only be a second thing to keep in step. If the very first Start throws halfway, the field stays null and a retry would append columns again, which is no worse than now.

Start itself does not compare anything. It is an explicit request to show the table in a given mode, so a second call always refills the rows and only the column building is skipped. Collapsing Clm1 goes along with the columns, since its zero width also only has to be set once per grid. That leaves Start usable for a change of mode on the same grid.

I leave the CellFactory assignment inside ShowStations, so a refill creates a fresh IOOtherStationCellFactory from the same container. It could be set just once, but keeping it directly after ItemsSource preserves today's sequence, and a reload refills only on a real change, so the cost hardly matters. Some comments need attention as well: the one about eight columns becomes false, and the description of OTHERSTATION_NUM should say that reloading copies the count again.

One thing outside this class has to be checked before relying on the feature: that LoadOtherStaionPramDatat replaces its lists on a second call and does not append to them. If it appended, the first entries would still be the old ones and a reload would report no difference. Its use here suggests that a load yields the current state, but so far it probably runs only once per view model. The grid should also be reloaded from the UI thread, as with any other access to it.

A test should pin down the first start giving four columns and one row per station, and a second start still giving four. For reloading it should cover an unchanged reading that returns false and keeps the same ItemsSource instance, a changed offset that returns true and appears in the row, a renamed station whose row header follows, a station added or dropped, and a call before Start that returns false and leaves the grid empty. The renamed case deserves its own check, because the name lives in the row header and not in the four bound columns.

@@ -3,11 +3,13 @@
  * with its name as the row header and four columns for station address, transfer byte count,
  * offset address and data size. The constructor creates the input signal data object and also
  * stores it as the base class's signal data. Start then loads the other-station parameters and
- * builds the columns, rows and row headers in that order.
+ * builds the columns, rows and row headers in that order. ReloadStations reads the parameters
+ * again and refills the rows when a station name or setting differs; the columns stay.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using C1.WPF.FlexGrid;
@@ -31,9 +33,14 @@
 		private readonly IOInputSignalData inputSignalData;
 		/// <summary>
 		/// This stays zero until Start copies the station count, so CreateGridDispData called
-		/// earlier returns an empty collection.
+		/// earlier returns an empty collection. ReloadStations copies the count again.
 		/// </summary>
 		private int OTHERSTATION_NUM;
+		/// <summary>
+		/// Names and settings now in the grid, five values per station in row order. Null until
+		/// Start has filled the grid for the first time.
+		/// </summary>
+		private List<object> _shownValues = null;
 		private bool _disposed = false;
 
 		/// <summary>
@@ -46,15 +53,54 @@
 			signalData = inputSignalData;
 		}
 
+		/// <summary>
+		/// 他局の設定値を読み込み、一覧を表示する
+		/// The columns are built only once, so a later call keeps the same four.
+		/// </summary>
 		public void Start(DispModeType mode)
 		{
 			DispMode = mode;
 
+			LoadStations();
+			if (_shownValues == null)
+			{
+				CreateStationColumns();
+			}
+			ShowStations();
+		}
+
+		/// <summary>
+		/// 他局の設定値を読み直し、変更があれば一覧を更新する
+		/// The grid is not touched when every name and setting is the same as before.
+		/// </summary>
+		/// <returns>true if the rows were filled again, false if nothing differs or Start has not run yet</returns>
+		public bool ReloadStations()
+		{
+			if (_shownValues == null)
+			{
+				return false;
+			}
+
+			LoadStations();
+			if (ReadStationValues().SequenceEqual(_shownValues))
+			{
+				return false;
+			}
+
+			ShowStations();
+			return true;
+		}
+
+		private void LoadStations()
+		{
 			// 他局の設定値を読み込む
 			inputSignalData.LoadOtherStaionPramDatat();
 			// The count is read only after the load, so it matches the loaded lists.
 			OTHERSTATION_NUM = inputSignalData.OTHERSTATION_NUM;
-
+		}
+
+		private void CreateStationColumns()
+		{
 			// Width and MinWidth both go to 0, so Clm1 takes no space.
 			_GridView.Clm1.Width = new GridLength(0);
 			_GridView.Clm1.MinWidth = 0;
@@ -62,7 +108,7 @@
 			// 列は局アドレス、転送バイト数、オフセットアドレス、データサイズの順
 			string[] headers = { Resources.IO_HEADER_STATION_ADDRESS, Resources.IO_HEADER_NUMTRANSBYTE, Resources.IO_HEADER_OFFSET_ADDRESS, Resources.IO_HEADER_DATASIZE };
 			System.Windows.Media.Brush headerBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, 89, 153));
-			// Each call appends four columns, so calling Start twice on one grid leaves eight.
+			// Each call appends four columns, so Start skips this once the grid has been filled.
 			for (int i = 0; i < headers.Length; i++)
 			{
 				// Column i binds to index i of the row property named by
@@ -83,7 +129,13 @@
 					IsReadOnly = true,
 				});
 			}
-
+		}
+
+		/// <summary>
+		/// 読み込み済みの設定値で行と行ヘッダを作成する
+		/// </summary>
+		private void ShowStations()
+		{
 			// Rows must exist before RowHeaders[i, 0] is written below, so ItemsSource is set
 			// first.
 			_GridView.IoGrid.ItemsSource = this.CreateGridDispData();
@@ -97,6 +149,29 @@
 			{
 				_GridView.IoGrid.RowHeaders[i, 0] = inputSignalData.otherStationMonitorList[i].station_name;
 			}
+
+			_shownValues = ReadStationValues();
+		}
+
+		/// <summary>
+		/// Copies the single values, not the station objects, so a later load cannot alter the
+		/// copy.
+		/// </summary>
+		private List<object> ReadStationValues()
+		{
+			List<object> values = new List<object>();
+
+			for (int i = 0; i < OTHERSTATION_NUM; i++)
+			{
+				IOOtherStationStatusInfo station = inputSignalData.IOOtherStationStatusList[i];
+				values.Add(inputSignalData.otherStationMonitorList[i].station_name);
+				values.Add(station.StationAddress);
+				values.Add(station.NumTransByte);
+				values.Add(station.OffsetAddress);
+				values.Add(station.DataSize);
+			}
+
+			return values;
 		}
 
 		/// <summary>
